The token refresh is only half tested. No test shows an expired access token being renewed and the waiting request then going out with the new one, because the stand-in server can give only one answer. The refused case is also weak: its access and refresh tokens are the same text and lapse together, so it would pass even if the client never asked for a refresh. Cover an accepted refresh, including that the new token is kept for later clients, and make the refused case prove that exactly one request was sent.

The stand-in Backend takes a single string and gives it back for every request, whatever the path. That is enough when a test cares about one exchange, but a refresh is two exchanges. The client first asks for new tokens and then sends the request that needed them. Those two replies have different shapes, and one fixed body cannot be both. I think this is why only the refusal is tested today: a refused refresh ends the conversation after its first answer.

The second weakness is in TokenReply. It takes one token and writes it into both accessToken and refreshToken. Both also carry the same expiresAt in 2099, so the only expiry a test controls is the one inside the JWT, and it controls it for both tokens at once. No test can describe the ordinary situation in which the access token has lapsed and the refresh token is still good.

RefusedRefresh_GivesNoToken shows what that costs. It signs in with a token that expires after two seconds and waits two and a half. By then the stored access token is out of date, and so is the refresh token, since they are the same string. The second client is given a backend that answers valid false, and the test checks only for INVALID_NO_TOKEN. A client that sees a lapsed refresh token and gives up without sending anything would satisfy that check just as well as one that asks and is refused.

So I want three things: a backend that can answer a short sequence, a sign-in reply whose two tokens are separate, and a refused case that looks at what was sent. With those in place the accepted refresh is a small test to write, and all of it stays within this test class. Nothing in the client itself has to move.

For the sequence I make the constructor parameter a params array of bodies. The first request gets the first body, the second gets the second, and the last body repeats from then on. The repeat keeps the present meaning for a single body, which still answers everything. It also means that any test passing one string to Backend compiles as it does now and sees the same replies.

The choice of body follows from the request count, which the handler already has because it records each request first. With two bodies, the first request gives min(1, 2) - 1, so index 0. The second gives index 1, and a third gives min(3, 2) - 1, which is 1 again. With one body the index is 0 every time. An empty list would fail on the index, but a backend with nothing to say is a mistake in the test, so I leave that alone.

I considered choosing the body by request path instead. That would read well, but it needs the refresh endpoint's path, which these tests state nowhere, and I do not want to guess it here. The order of the exchange is the behaviour under test anyway. If the client sent the waiting request before refreshing, an ordered backend would feed it the wrong replies and the bearer check would most likely fail.

TokenReply gets two parameters, accessToken and refreshToken, each placed in its own slot. I prefer that to an optional second argument that falls back to the first, because the fallback would keep the shared token as the easy default. The callers are the sign-in test and the refused test, and both should say which token is which. Two JWTs made in the same moment with equal expiries can probably come out as identical text, so the comment asks for different expiries.

The sign-in test gains from this at once. It confirms the code, fetches strategies and compares the Authorization parameter with the token. At present that comparison holds whichever of the two stored tokens the client sends, because they are equal. With an access token good for an hour and a refresh token good for a day the strings differ, so sending the refresh token as the bearer would now fail the test. The path assertion stays as it is.

Both refresh tests need the same starting state, so I put it in one helper, StoreExpiredAccessToken. It signs in with a two-second access token and a one-day refresh token, asserts that the sign-in succeeded, and waits two and a half seconds. Keeping the sign-in assertion inside the helper matters, because otherwise a failed sign-in would look like a missing token later. The sign-in, the two-second expiry and the length of the wait are what the refused test uses now.

The accepted case then uses a second client whose backend holds two bodies: a token reply with a renewed one-hour access token, and an empty list for the accounts. I expect two recorded requests, the last carrying the renewed token as its bearer. I deliberately do not assert the path of the accounts request or the way the refresh token travels, since both would rest on details these tests do not establish. The count and the final bearer are the facts a user would feel.

A renewed token that is used once and then forgotten would be a quiet fault, because every new client would have to refresh again. So the same test goes on with a third client and a fresh backend. It expects a single request there, again with the renewed token. If the store still held the lapsed token, that client would either send the old bearer or make another refresh attempt first, and one of the two checks would catch it. Doing this in the same test avoids paying for another wait.

In the refused case the backend is kept in a variable so that its requests can be examined. The INVALID_NO_TOKEN check remains, and a check for exactly one request joins it. Take the stored access token as lapsed and the refresh token as good for a day. A client that never asks records zero requests and now fails, and a client that asks, is refused and still tries to fetch accounts records two and also fails. Under the present assertions the first of those passes unnoticed.

The price is one more wait of two and a half seconds, as two tests now need a lapsed token. I accept that rather than write into the token folder directly, which would tie the tests to the storage format. The remaining work is in the comments: the file header, the class summary and the Backend summary all speak of one fixed body, and the header mentions a single token and only refused refreshes, so each has to describe the ordered bodies and the separate tokens. I still want to run the accepted case against the real client, since its two-request count is my inference from how the refusal is set up.

@@ -1,10 +1,10 @@
 /*
  * Exercises ApiClient without a server: the nested Backend handler records every request and
- * answers each one with a fixed JSON body. Jwt and TokenReply build a sign-in reply around a token
- * whose expiry each test chooses. Tests then check the request path and bearer header, how reply
- * errors map to AppException types, and what happens when no token is stored or a refresh is
- * refused. TempStore gives each test an empty token folder, so any stored tokens come from the
- * test itself.
+ * answers with the JSON bodies the test lists, in order. Jwt and TokenReply build a sign-in reply
+ * around an access token and a refresh token whose expiries each test chooses. Tests then check the
+ * request path and bearer header, how reply errors map to AppException types, and what happens when
+ * no token is stored, or when a refresh is accepted or refused. TempStore gives each test an empty
+ * token folder, so any stored tokens come from the test itself.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -16,20 +16,23 @@
 namespace ClientLibrary.Tests;
 
 /// <summary>
-/// ApiClient against a stand-in HttpMessageHandler that answers every request with one JSON body.
+/// ApiClient against a stand-in HttpMessageHandler that answers from a list of JSON bodies.
 /// </summary>
 public class ApiClientTests : TempStore
 {
     /// <summary>
-    /// Every request, whatever its path, is recorded and gets a 200 with the same body.
+    /// Every request, whatever its path, is recorded and gets a 200. The bodies are used in order,
+    /// one per request, and the last one answers every request after that, so a single body
+    /// answers them all.
     /// </summary>
-    sealed class Backend(string body) : HttpMessageHandler
+    sealed class Backend(params string[] bodies) : HttpMessageHandler
     {
         public List<HttpRequestMessage> Requests { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
+            var body = bodies[Math.Min(Requests.Count, bodies.Length) - 1];
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
@@ -50,19 +53,33 @@
     /// <summary>
     /// The double-dollar raw string treats single braces as literal JSON and interpolates only
     /// double-braced values; both tokens share one far-off expiresAt, so the expiry each test sets
-    /// is the one inside the JWT.
+    /// is the one inside each JWT. Give the two JWTs different expiries, as equal ones can come out
+    /// as the same text and a test could not tell them apart.
     /// </summary>
-    static string TokenReply(string token) => $$"""
+    static string TokenReply(string accessToken, string refreshToken) => $$"""
         {"success":true,"errors":[],"data":{"valid":true,
-         "accessToken":{"token":"{{token}}","expiresAt":"2099-01-01T00:00:00Z"},
-         "refreshToken":{"token":"{{token}}","expiresAt":"2099-01-01T00:00:00Z"} } }
+         "accessToken":{"token":"{{accessToken}}","expiresAt":"2099-01-01T00:00:00Z"},
+         "refreshToken":{"token":"{{refreshToken}}","expiresAt":"2099-01-01T00:00:00Z"} } }
         """;
+
+    /// <summary>
+    /// Signs in and leaves a lapsed access token beside a refresh token that is still good, so the
+    /// next client has to refresh before it can send anything else.
+    /// </summary>
+    static async Task StoreExpiredAccessToken()
+    {
+        var reply = TokenReply(Jwt(DateTime.UtcNow.AddSeconds(2)), Jwt(DateTime.UtcNow.AddDays(1)));
+        Assert.True((await ApiClient(new Backend(reply)).ConfirmOtp("ann@example.com", "123456")).Data);
+        // The wait outlasts the two-second expiry inside the JWT, so the stored access token is
+        // now out of date.
+        await Task.Delay(TimeSpan.FromSeconds(2.5));
+    }
 
     [Fact]
     public async Task LogIn_ThenStrategiesAreFetchedWithTheBearerToken()
     {
-        var token = Jwt(DateTime.UtcNow.AddHours(1));
-        var backend = new Backend(TokenReply(token));
+        var access = Jwt(DateTime.UtcNow.AddHours(1));
+        var backend = new Backend(TokenReply(access, Jwt(DateTime.UtcNow.AddDays(1))));
         var client = ApiClient(backend);
 
         Assert.True((await client.ConfirmOtp("ann@example.com", "123456")).Data);
@@ -72,7 +89,7 @@
         // With no trader type given, the query carries IXFeatured, and skip and take follow the
         // filter text.
         Assert.Equal("/Strategies?filterText=usd&traderType=IXFeatured&skip=0&take=10", request.RequestUri!.PathAndQuery);
-        Assert.Equal(token, request.Headers.Authorization!.Parameter);
+        Assert.Equal(access, request.Headers.Authorization!.Parameter);
     }
 
     /// <summary>
@@ -108,21 +125,38 @@
     }
 
     [Fact]
+    public async Task AcceptedRefresh_SendsAndStoresTheNewToken()
+    {
+        await StoreExpiredAccessToken();
+        var renewed = Jwt(DateTime.UtcNow.AddHours(1));
+        // The first body answers the refresh, the second the request that was waiting for it.
+        var backend = new Backend(
+            TokenReply(renewed, Jwt(DateTime.UtcNow.AddDays(1))),
+            """{"success":true,"errors":[],"data":[]}""");
+
+        await ApiClient(backend).GetCopierAccounts();
+
+        Assert.Equal(2, backend.Requests.Count);
+        Assert.Equal(renewed, backend.Requests.Last().Headers.Authorization!.Parameter);
+
+        // A later client finds the renewed token in the folder and has no need to refresh again.
+        var later = new Backend("""{"success":true,"errors":[],"data":[]}""");
+        await ApiClient(later).GetCopierAccounts();
+        Assert.Equal(renewed, Assert.Single(later.Requests).Headers.Authorization!.Parameter);
+    }
+
+    [Fact]
     public async Task RefusedRefresh_GivesNoToken()
     {
-        var expiring = Jwt(DateTime.UtcNow.AddSeconds(2));
-        var backend = new Backend(TokenReply(expiring));
-        var client = ApiClient(backend);
-        Assert.True((await client.ConfirmOtp("ann@example.com", "123456")).Data);
-        // The wait outlasts the two-second expiry inside the JWT, so the stored access token is
-        // now out of date.
-        await Task.Delay(TimeSpan.FromSeconds(2.5));
+        await StoreExpiredAccessToken();
         // This second client saves nothing itself; it reads the tokens the first client stored
         // under the same folder and must refresh them against a backend that answers valid false.
-        var refused = ApiClient(new Backend("""{"success":true,"errors":[],"data":{"valid":false}}"""));
+        var backend = new Backend("""{"success":true,"errors":[],"data":{"valid":false}}""");
 
-        var response = await refused.GetCopierAccounts();
+        var response = await ApiClient(backend).GetCopierAccounts();
 
         Assert.Equal(AppExceptionTypes.INVALID_NO_TOKEN, Assert.Single(response.Errors).AppExceptionType);
+        // Only the refresh went out; the accounts were never asked for without a token.
+        Assert.Single(backend.Requests);
     }
 }
